The scanner wrapper can only be fully open or fully closed. A page that needs to ignore scans for a while, such as while a confirmation dialog is showing, has to unsubscribe or close and reopen the hardware. With the Honeywell back end, a handler cannot even keep the reader off: it is switched back on as soon as the handler returns. With Zebra, nothing holds scans back at all. We want a way to suspend and resume scanning on an open scanner that works the same on both back ends, including from inside a scan handler.

Today the wrapper has two states. Open brings a back end up, and Close tears it down and clears m_blnIsOpen. Nothing sits in between. Scans flow to BarcodeScanned for as long as the back end exists and someone is subscribed. The pages that use the wrapper already juggle subscribing and unsubscribing around Open and Close. That hints at the real need: they want scans to stop for a while without losing the hardware session.

The Honeywell handler already has a narrow form of this. It calls DisableBarcodeReader before invoking BarcodeScanned, then calls EnableBarcodeReader in the finally block. The protection only lasts while the synchronous part of the subscribers runs. Suppose a page shows a dialog from its handler, or awaits something inside an async void handler. The finally block runs as soon as control comes back, so the reader is live again while the page is still busy. A handler that wants the reader to stay off has no way to say so, because the finally block re-enables it unconditionally.

The Zebra path is weaker still. m_szZebraScanner_BarcodeScanned just re-raises the event with this wrapper as sender, and nothing gates it. Every trigger pull reaches the page, so a page on Zebra hardware has even less control than one on Honeywell.

Take a concrete case. A page subscribes, calls Open, and on the first scan shows a question to the user. On Honeywell today, the reader is disabled, the handler starts the dialog and returns, and the finally block calls EnableBarcodeReader. A second trigger pull while the dialog is up raises BarcodeScanned again. On Zebra, the second pull is forwarded directly. After the change, the handler calls Pause before showing the dialog. On Honeywell, m_blnIsPaused is true when the finally block runs, so EnableBarcodeReader is skipped and the reader stays off. On Zebra, the second scan reaches m_szZebraScanner_BarcodeScanned, sees m_blnIsPaused true, and returns before BarcodeScanned is invoked. When the user answers, the page calls Resume and scanning continues on the same open session.

The code suggests two other ways to get this, and I am rejecting both. The first is Close followed by Open. That disposes the HoneywellScanner and awaits OpenBarcodeReader on a new instance, or calls CloseScanner and OpenScanner on Zebra. Doing that just to ignore scans for a few seconds is heavy. There is also a wrinkle: the Honeywell branch of Open never sets m_blnIsOpen, so Open's guard does nothing on that path. I do not want a pause feature to lean on that. The second is letting pages unsubscribe. That leaves the Honeywell reader enabled and depends on every page getting += and -= right. A pause state kept inside the wrapper puts the behaviour in one place.

The pause state is a new field, m_blnIsPaused, with a read-only IsPaused property so a page can check it. Pause and Resume are async Task methods to match Open and Close, because the Honeywell side has to await DisableBarcodeReader and EnableBarcodeReader. Pause sets the flag first and only then disables the Honeywell reader. If a scan is delivered during the await, the handler already sees the flag and drops the scan. Resume clears the flag and then enables the reader. Both return early when the flag is already in the requested state, so calling either twice does not toggle the reader twice.

The two back ends cannot behave exactly alike. IZebraScanner is only used here through OpenScanner, CloseScanner and the BarcodeScanned event. The wrapper has no call that turns the Zebra reader off, and adding one would mean changing that interface and its platform implementation elsewhere. So on Zebra, pausing means the wrapper drops the scans: the hardware still reads, but no event reaches the page. On Honeywell, pausing disables the reader itself. I will state this split in the header comment and in the Pause comment so nobody expects the Zebra beam to go dark.

Pause checks whether m_hsHoneywellScanner is non-null rather than looking at m_blnIsOpen. That lets Pause be called before Open. Open then honours it: after OpenBarcodeReader completes, if m_blnIsPaused is set, the new reader is disabled before the handler is attached. On Zebra, nothing extra is needed in Open, because the drop happens in the forwarding handler.

The Honeywell handler gets an early return at the top when paused. A scan can still arrive in the short window between setting the flag and the reader actually being disabled, and it must not reach the page. Returning before the try block also means such a dropped scan neither disables nor re-enables the reader, so it cannot undo the pause. The finally block re-enables only when m_blnIsPaused is false. That is what lets a handler call Pause from inside BarcodeScanned and have it stick. The comment above DisableBarcodeReader currently says finally re-enables the reader "either way". That stops being true, so I will reword it, and I will add a line to the handler's summary about dropped scans.

Close resets m_blnIsPaused to false next to m_blnIsOpen. A fresh Open after Close should start active, rather than surprise a page that paused in an earlier session and never resumed. This matters because several pages create the wrapper once and call Open and Close as they appear and disappear. Close already disposes the Honeywell reader, so no Enable call is needed there. The BarcodeScanned summary gains a note that paused scans are dropped, next to the existing note about scans with no subscriber.

Threading stays as it is now. The handler and the page probably both run on the UI thread, as the existing await-based disable and enable already assume. A plain bool field is consistent with how m_blnIsOpen is handled. Nothing existing changes for callers that never call Pause. The flag stays false, the early returns never fire, and the finally block still calls EnableBarcodeReader exactly as before. Every current use of Open, Close and the event compiles and behaves the same.

Tests should cover these behaviours:
- On Honeywell, a handler that calls Pause leaves the reader disabled after the finally block, and Resume enables it again.
- Pause before Open on Honeywell results in a disabled reader once Open completes.
- On Zebra, a scan raised while paused never reaches BarcodeScanned, and one raised after Resume does, with the wrapper as sender.
- Pause twice followed by Resume once leaves scanning active.
- IsPaused reads false after Close, even if Pause was the last call before it.

@@ -4,6 +4,9 @@
  * events are forwarded with this wrapper as the sender. The Honeywell path is created directly,
  * and its symbology codes are mapped to BarcodeSymbology before the event is raised. Close tears
  * down whichever back end exists and clears the open flag, so Open can run again.
+ * Pause and Resume suspend scanning without tearing the back end down. The Honeywell reader is
+ * disabled itself; Zebra scans are still read by the hardware but dropped by this wrapper. Close
+ * clears the paused state, so the next Open starts active.
  */
 using Honeywell.AIDC.CrossPlatform;
 using ALTALIX.Exceptions;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Raised for scans from either back end. Because it is invoked with ?., a scan arriving
-        /// with no subscriber is dropped.
+        /// with no subscriber is dropped. Scans arriving while the scanner is paused are dropped too.
         /// </summary>
         public BarcodeScannedEventHandler BarcodeScanned;
 
@@ -30,6 +33,20 @@
         /// Open checks this flag to skip setup, and Close clears it.
         /// </summary>
         bool m_blnIsOpen = false;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume and Close. While set, scans are dropped and the
+        /// Honeywell reader is kept disabled.
+        /// </summary>
+        bool m_blnIsPaused = false;
+
+        /// <summary>
+        /// True between a call to Pause and the next Resume or Close.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_blnIsPaused; }
+        }
 
         public async Task Open()
         {
@@ -51,6 +68,11 @@
                 {
                     m_hsHoneywellScanner = new HoneywellScanner();
                     await m_hsHoneywellScanner.OpenBarcodeReader("default");
+                    // A Pause made before Open still applies, so the new reader starts disabled.
+                    if (m_blnIsPaused == true)
+                    {
+                        await m_hsHoneywellScanner.DisableBarcodeReader();
+                    }
                     m_hsHoneywellScanner.OnBarcodeScanned += m_hsHoneywellScanner_OnBarcodeScanned;
                 }
             }
@@ -75,14 +97,62 @@
             }
 
             m_blnIsOpen = false;
+            // The paused state belongs to one open session, so a later Open starts active.
+            m_blnIsPaused = false;
+        }
+
+        /// <summary>
+        /// Stops scans from reaching BarcodeScanned until Resume or Close is called. It can be
+        /// called before Open, and from inside a BarcodeScanned handler.
+        /// </summary>
+        public async Task Pause()
+        {
+            if (m_blnIsPaused == true)
+            {
+                return;
+            }
+
+            m_blnIsPaused = true;
+
+            // The Zebra back end offers no way to disable its reader here, so its scans are dropped
+            // in m_szZebraScanner_BarcodeScanned instead.
+            if (m_hsHoneywellScanner != null)
+            {
+                await m_hsHoneywellScanner.DisableBarcodeReader();
+            }
+        }
+
+        /// <summary>
+        /// Lets scans reach BarcodeScanned again after Pause.
+        /// </summary>
+        public async Task Resume()
+        {
+            if (m_blnIsPaused == false)
+            {
+                return;
+            }
+
+            m_blnIsPaused = false;
+
+            if (m_hsHoneywellScanner != null)
+            {
+                await m_hsHoneywellScanner.EnableBarcodeReader();
+            }
         }
 
         /// <summary>
         /// Any symbology not listed keeps the value Unknown. Some types are merged: GS1-128 reports
-        /// as Code128, MicroPDF417 as PDF417, and UPC-E as UPC_A.
+        /// as Code128, MicroPDF417 as PDF417, and UPC-E as UPC_A. Scans arriving while paused are
+        /// dropped before mapping.
         /// </summary>
         async void m_hsHoneywellScanner_OnBarcodeScanned(BarcodeDataArgs e)
         {
+            // A scan can still be delivered just after Pause, so it is dropped here as well.
+            if (m_blnIsPaused == true)
+            {
+                return;
+            }
+
             BarcodeSymbology bsSymbology = BarcodeSymbology.Unknown;
 
             if (e.SymbologyType == BarcodeSymbologies.Code39)
@@ -126,7 +196,7 @@
             {
                 // The reader is disabled while subscribers handle the scan, so no new scan arrives
                 // mid-handling. The empty catch swallows any handler exception, and finally
-                // re-enables the reader either way.
+                // re-enables the reader unless a subscriber paused the scanner meanwhile.
                 await m_hsHoneywellScanner.DisableBarcodeReader();
 
                 BarcodeScanned?.Invoke(this, new BarcodeScannedEventArgs(e.Data, bsSymbology));
@@ -137,12 +207,23 @@
             }
             finally
             {
-                await m_hsHoneywellScanner.EnableBarcodeReader();
+                // A subscriber may have called Pause while handling the scan. The reader then
+                // stays disabled until Resume.
+                if (m_blnIsPaused == false)
+                {
+                    await m_hsHoneywellScanner.EnableBarcodeReader();
+                }
             }
         }
 
         private void m_szZebraScanner_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
+            // The Zebra reader keeps reading while paused, so its scans are dropped here instead.
+            if (m_blnIsPaused == true)
+            {
+                return;
+            }
+
             // Only the sender changes, so callers see this wrapper rather than the Zebra
             // implementation.
             BarcodeScanned?.Invoke(this, e);
